In the folder reorder dialog, the move logic sits inside a button's click handler, nested in the code that builds the button. The same horizontal panel is also written out by hand twice, once for a button's icon and label and once for the pair of buttons. The rule for moving a folder is hard to find among layout details, and the two panels can drift apart. Make the moving step readable on its own and state the horizontal layout once. The dialog must look and behave exactly as it does now.

The code that builds a move button does two unrelated jobs. It describes what the button looks like, and inside its Click handler it also carries the whole algorithm for shifting a folder by one place. That algorithm has a bounds check, a removal, an insertion, a reselection and a focus call, each with a comment explaining it. Anyone who wants to know how a move works has to read past icon and label markup first, and anyone adjusting the button has to step around the algorithm.

The second awkwardness is repetition. A StackPanel with Orientation.Horizontal, a Spacing value and a Children collection is spelled out for the button's content, with spacing 6, and again for the row that holds Move Up and Move Down, with spacing 8. Only the gap and the contents differ. The rest is ceremony, and in the button it adds two more levels of nesting to a block that is already deep.

For the move, I want a private static method, MoveSelected, that takes the ListView and the step. The handler uses only those two things from its surroundings: it reads SelectedIndex and Items from list, and it adds step. Nothing about the button itself matters to it, since both handler arguments are discarded. Passing the two values in makes that dependency explicit and leaves the handler as a single call.

I could instead keep the algorithm as another local function next to the button builder. That would flatten the handler, but the logic would still sit in the middle of dialog construction and still capture list silently. A private method after the dialog code reads better, because the construction code can then be followed from top to bottom and the move can be looked up when it matters. Two separate methods for up and down would be worse, since the sign of step is the only difference between them.

For the layout, a small helper called Row takes the spacing and the child elements and returns the horizontal StackPanel. A params array of UIElement suits both uses: one passes a FontIcon and a TextBlock, the other passes two buttons. I keep the spacing as an argument, because 6 between icon and label and 8 between buttons are separate choices, and merging them would change how the dialog looks.

The body of the move should travel without any rewording of its conditions. Take three items A, B and C with B selected, so SelectedIndex is 1, and press Move Up, whose step is -1. Today from is 1 and to is 0; B is taken out, leaving A and C, and goes back in at 0, which gives B, A, C with index 0 selected. MoveSelected computes the same two numbers and performs the same calls in the same sequence, so the result is again B, A, C with B selected and focused.

The other end is worth checking too. With the same three items and C selected, Move Down gives from = 2 and to = 3. The check to >= list.Items.Count compares 3 with 3 and returns before anything is touched, so the order stays A, B, C. The new method keeps that comparison as it is. With nothing selected, from is -1, and the from < 0 test returns even for Move Down, where to would be 0 and would otherwise pass as a legal position in a list that has items.

Insertion after removal is the detail most easily broken by a tidy-up. Moving A down from index 0 means removing it, which leaves B and C, and inserting at 1, which gives B, A, C. Because to is computed before the removal and used unadjusted, the item lands exactly one place away in both directions. I am tempted by nothing cleverer here, such as a swap of two entries: it would still need two writes to the collection and would raise the question of one element briefly appearing twice.

Reselection and focus also have to stay together at the end. Setting SelectedIndex to the new position is what lets someone press Move Down repeatedly and carry the same folder along, and the focus call then puts the keyboard on that item. I keep the conditional cast before Focus, since Items hands back plain objects and the present code already treats the cast that way.

There is one small difference in construction order. Today each StackPanel is created first and its children are made while its initializer runs; with Row, the children exist before the panel does. None of these elements looks at its parent while it is being created, and they are added in the same left-to-right sequence, so the icon still precedes the label and Move Up still precedes Move Down. The button's accessible name is set separately from its content and is unaffected.

Nothing outside should notice. Both helpers are private, and no public name or parameter moves. The sidebar view calls ReorderAsync on a dialog of the same name through a Lists qualifier, which is probably a separate type, and nothing here bears on that call. The comparison of the saved order with the original one stays put, including the null it returns when the two sequences are equal.

If the project has a way to run tests on the UI thread, the cases to pin down are the ones above: a move in each direction from the middle, a press at each end that leaves the order alone, and a press with no selection. After a successful move a test should also check that SelectedIndex follows the item, because that is what repeated presses rely on. Without such a setup, opening the dialog and walking one folder from top to bottom and back covers the same ground, and a glance at the buttons confirms that the spacing still looks right.

@@ -57,38 +57,13 @@
         {
             var button = new Button
             {
-                Content = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 6,
-                    Children =
-                    {
-                        new FontIcon { Glyph = glyph, FontSize = 12 },
-                        new TextBlock { Text = text },
-                    },
-                },
+                Content = Row(
+                    6,
+                    new FontIcon { Glyph = glyph, FontSize = 12 },
+                    new TextBlock { Text = text }),
             };
             AutomationProperties.SetName(button, text);
-            button.Click += (_, _) =>
-            {
-                var from = list.SelectedIndex;
-                var to = from + step;
-                // With three items and the last one selected, Move Down gives to = 3, which is out
-                // of range, so nothing moves; from < 0 means nothing is selected.
-                if (from < 0 || to < 0 || to >= list.Items.Count)
-                {
-                    return;
-                }
-                var item = list.Items[from];
-                // After removing the item, inserting it at from + step puts it exactly one place
-                // up or down from where it was.
-                list.Items.RemoveAt(from);
-                list.Items.Insert(to, item);
-                // Reselecting the moved item means repeated presses keep moving the same folder,
-                // and focusing it keeps the keyboard on it.
-                list.SelectedIndex = to;
-                (item as ListViewItem)?.Focus(FocusState.Programmatic);
-            };
+            button.Click += (_, _) => MoveSelected(list, step);
             return button;
         }
 
@@ -99,12 +74,7 @@
             TextWrapping = TextWrapping.Wrap,
         });
         panel.Children.Add(list);
-        panel.Children.Add(new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
-            Children = { MoveButton("Move Up", "\uE70E", -1), MoveButton("Move Down", "\uE70D", 1) },
-        });
+        panel.Children.Add(Row(8, MoveButton("Move Up", "\uE70E", -1), MoveButton("Move Down", "\uE70D", 1)));
 
         var dialog = new ContentDialog
         {
@@ -139,4 +109,37 @@
         var original = folders.Select(folder => folder.FolderId!.Value).ToList();
         return ordered.SequenceEqual(original) ? null : ordered;
     }
+
+    /// <summary>Shifts the selected item by <paramref name="step"/>, or does nothing at either end.</summary>
+    private static void MoveSelected(ListView list, int step)
+    {
+        var from = list.SelectedIndex;
+        var to = from + step;
+        // With three items and the last one selected, Move Down gives to = 3, which is out
+        // of range, so nothing moves; from < 0 means nothing is selected.
+        if (from < 0 || to < 0 || to >= list.Items.Count)
+        {
+            return;
+        }
+        var item = list.Items[from];
+        // After removing the item, inserting it at from + step puts it exactly one place
+        // up or down from where it was.
+        list.Items.RemoveAt(from);
+        list.Items.Insert(to, item);
+        // Reselecting the moved item means repeated presses keep moving the same folder,
+        // and focusing it keeps the keyboard on it.
+        list.SelectedIndex = to;
+        (item as ListViewItem)?.Focus(FocusState.Programmatic);
+    }
+
+    /// <summary>Lays the children out left to right with the given gap between them.</summary>
+    private static StackPanel Row(double spacing, params UIElement[] children)
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = spacing };
+        foreach (var child in children)
+        {
+            row.Children.Add(child);
+        }
+        return row;
+    }
 }
